The class can take the maximum or minimum of one pixel's neighbourhood for a structuring element, but it has no operation that applies this to a whole image. Anyone who wants to dilate or erode an 8-bit image has to lock bits, loop, allocate an output bitmap and copy the palette by hand. It is also easy to apply the maximum to the image being read, or to forget that dilation needs a reflected element.

I want greyscale dilation, erosion, opening, closing, morphological gradient and top-hat available directly on 8-bit images. Each should return a new image and keep the source's palette and resolution. There should also be a simple way to build square, cross and disk structuring elements.

Today `NeighbourhoodMaximum` and `NeighbourhoodMinimum` work on a locked pixel pointer. For each point of the structuring element they add the offset to (x, y) and skip any position outside width and height. They keep the largest or smallest value found. The maximum starts at 0 and the minimum at 255, so when no offset lands inside the image the result is 0 or 255. These are the building blocks of greyscale morphology. Nothing in the class turns them into an image operation, so every caller has to repeat the same locking and looping code.

The first thing to settle is where the result goes. Dilation and erosion must not write into the image they read, because later pixels would then see values already changed. So each operation locks the source `ReadOnly`, creates a fresh 8bpp bitmap, locks that `WriteOnly`, and writes the neighbourhood value for every (x, y) into it.

`FromImage` already creates a blank 8bpp bitmap with the right size and resolution. Its comment says the palette keeps the GDI+ default. I do not want to change `FromImage` itself, since callers rely on it as it is. Instead I add a small private helper that calls it and then assigns the source's `Palette` to the new bitmap. A filtered image then displays with the same colour map as its input, whether that is linear, gamma corrected or the black-red-yellow-white ramp.

The second point is reflection. `NeighbourhoodMaximum` looks at f(x + b). Erosion is defined as the minimum of f(x + b) over b in B, so erosion can pass the element straight through. Dilation is the maximum of f(x − b), so the element must be negated first. For a symmetric element such as a 3×3 square this makes no difference, which is why the mistake is easy to miss.

Take a 5×1 image with values 10, 50, 20, 90, 30 and the one-point element {(1, 0)}. Applying the maximum with the element unreflected gives 50, 20, 90, 30, 0, which shifts the image left. The last value is 0 because no offset is in bounds there. Reflecting to {(−1, 0)} gives 0, 10, 50, 20, 90. That is the image translated right by one, which is what dilation by a point at (1, 0) must produce. So `Dilate` passes a reflected copy of the element, and `Erode` uses it unchanged.

Both operations share one private loop, `NeighbourhoodFilter`, with a flag that chooses maximum or minimum. I prefer this to two nearly identical loops. The loop rebuilds the destination row pointer from the stride on every line, as `Fill` and `CountPixels` already do, so row padding is never touched. Reads go through the existing neighbourhood functions with the source stride, so the two bitmaps may have different strides without harm.

Validation follows the file's habits. The image must be `Format8bppIndexed`, otherwise an `ArgumentException` carries "This method only works for 8-bit images" and a parameter name such as "Image8.Dilate", the same pattern `Fill` uses. An empty structuring element would make every output pixel 0 for dilation or 255 for erosion, which is never what a caller wants. It gets its own `ArgumentException`.

Opening and closing are compositions. Opening erodes and then dilates the eroded image with the same element. Closing dilates and then erodes. The intermediate bitmap is disposed before returning, so only the final result reaches the caller.

The gradient is dilation minus erosion. The top-hat is the source minus its opening. Both need a per-pixel subtraction. I write a private `Difference` that locks the two operands read-only and writes the clamped difference into a new bitmap carrying the source palette. Both outputs are non-negative whenever the element contains the origin, and the opening never exceeds the source because of how out-of-bounds positions are skipped. Still, an element without the origin could make a dilated value smaller than an eroded one, so the subtraction clamps at 0 instead of wrapping.

For the top-hat, the source image itself is the minuend. `Difference` reads the palette from the source before any lock and locks each operand exactly once. The source is therefore never locked twice at the same time.

Worked through the same 5×1 image with the three-point horizontal element {(−1,0),(0,0),(1,0)}: dilation gives 50, 50, 90, 90, 90 and erosion gives 10, 10, 20, 20, 30. The gradient is then 40, 40, 70, 70, 60. Opening dilates the eroded row into 10, 20, 20, 30, 30. The top-hat is 0, 30, 0, 60, 0, which picks out the two narrow peaks at positions 1 and 3. These values, together with the shift example, are what a test should pin down.

Writing elements by hand as `Point[]` is tedious, so I add an enum of shapes next to `ColorMapType` and a builder that takes a shape and a radius. Square keeps every offset in a (2·radius+1)² block. Cross keeps offsets where dx or dy is 0. Disk keeps offsets with dx² + dy² ≤ radius². A radius of 1 gives 9, 5 and 5 points, and a radius of 2 gives a 13-point disk. The origin is always included, which keeps the filters extensive and anti-extensive as expected. A negative radius throws. The points go into a `List<Point>`, which needs `System.Collections.Generic` imported.

The doc comments on the two neighbourhood functions change as well. They now state that the offset is added without reflection, and what is returned when no offset is in bounds, because the new operations rely on exactly that behaviour. The class summary also mentions the filtering.

Existing members keep their signatures and results: `SetColorMap`, `Fill`, `GetPixel`, `SetPixel`, `CountPixels` and `Extract` are untouched. The only shared code the new operations reuse is `FromImage` and the neighbourhood functions, and both behave exactly as before.

A test should also check that the source image is unchanged after `Dilate`, that the result's palette entries match the source's, and that a 1bpp input raises `ArgumentException`.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Brirero.ImageProcessing;
 
 namespace Brirero.ImageProcessing
 {
-	/// <summary>Manipulate pixels in a 8-bit greyscale image</summary>
+	/// <summary>Manipulate pixels in a 8-bit greyscale image and filter it with greyscale
+	/// morphology</summary>
 	public class Image8
 	{
 
@@ -19,6 +21,21 @@
 			Bitmap destination = new Bitmap(source.Width,source.Height, PixelFormat.Format8bppIndexed);
 			if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
 				destination.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			return destination;
+		}
+
+
+		/// <summary>Create a blank 8-bit image with the size, resolution and color map of a
+		/// source image</summary>
+		/// <param name="source">Size, resolution and palette source image</param>
+		/// <returns>A new blank image that displays with the palette of the source</returns>
+		private static Bitmap FromImageWithPalette(Bitmap source)
+		{
+			Bitmap destination = FromImage(source);
+			// The palette property returns a copy, so assigning it does not share state with the
+			// source.
+			destination.Palette = source.Palette;
 
 			return destination;
 		}
@@ -120,6 +137,14 @@
 
 
 		/// <summary>Get the maximum value if the neighbourhood is defined by the structuring element SE</summary>
+		/// <param name="pixel0">Pointer to the first pixel in the image</param>
+		/// <param name="stride">Stride of the image</param>
+		/// <param name="x">Column of the centre pixel</param>
+		/// <param name="y">Row of the centre pixel</param>
+		/// <param name="se">Offsets that are added to (x,y) as they are, without reflection</param>
+		/// <param name="width">Width of the image</param>
+		/// <param name="height">Height of the image</param>
+		/// <returns>The largest in-bounds pixel, or 0 if no offset lands inside the image</returns>
 		public unsafe static byte NeighbourhoodMaximum(byte* pixel0, int stride, int x, int y,
 			Point[] se, int width, int height)
 		{
@@ -146,6 +171,14 @@
 
 
 		/// <summary>Get the minimum value if the neighbourhood is defined by the structuring element SE</summary>
+		/// <param name="pixel0">Pointer to the first pixel in the image</param>
+		/// <param name="stride">Stride of the image</param>
+		/// <param name="x">Column of the centre pixel</param>
+		/// <param name="y">Row of the centre pixel</param>
+		/// <param name="se">Offsets that are added to (x,y) as they are, without reflection</param>
+		/// <param name="width">Width of the image</param>
+		/// <param name="height">Height of the image</param>
+		/// <returns>The smallest in-bounds pixel, or 255 if no offset lands inside the image</returns>
 		public unsafe static byte NeighbourhoodMinimum(byte* pixel0, int stride, int x, int y,
 			Point[] se, int width, int height)
 		{
@@ -167,6 +200,215 @@
 			}
 
 			return minimum;
+		}
+
+
+		/// <summary>Check the arguments of a morphological operation</summary>
+		/// <exception cref="ArgumentException">If the pixelformat is wrong or the structuring
+		/// element is empty</exception>
+		private static void CheckMorphology(Bitmap oBitmap, Point[] se, string method)
+		{
+			if(oBitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+				throw new ArgumentException("This method only works for 8-bit images", method);
+			if(se.Length == 0)
+				throw new ArgumentException("The structuring element must contain at least one point",
+					method);
+		}
+
+
+		/// <summary>Negate every offset of a structuring element</summary>
+		private static Point[] Reflect(Point[] se)
+		{
+			Point[] reflected = new Point[se.Length];
+			for(int i = 0; i < se.Length; i++)
+				reflected[i] = new Point(-se[i].X, -se[i].Y);
+
+			return reflected;
+		}
+
+
+		/// <summary>Replace every pixel by the maximum or minimum of its neighbourhood</summary>
+		/// <param name="source">8-bit image to filter; it is not changed</param>
+		/// <param name="se">Offsets that define the neighbourhood</param>
+		/// <param name="maximum">True for the maximum, false for the minimum</param>
+		/// <returns>A new 8-bit image with the color map of the source</returns>
+		private unsafe static Bitmap NeighbourhoodFilter(Bitmap source, Point[] se, bool maximum)
+		{
+			// The result goes to a separate bitmap, so later pixels never see values that were
+			// already filtered.
+			Bitmap destination = FromImageWithPalette(source);
+			Rectangle rectangle = new Rectangle(0, 0, source.Width, source.Height);
+
+			BitmapData sourceData = source.LockBits(rectangle,
+				ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+			BitmapData destinationData = destination.LockBits(rectangle,
+				ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+
+			byte* pSource = (byte*)sourceData.Scan0.ToPointer();
+			byte* pDestination = (byte*)destinationData.Scan0.ToPointer();
+
+			for(int y = 0; y < sourceData.Height; y++)
+			{
+				byte* pCurrent = pDestination + y*destinationData.Stride;
+				for(int x = 0; x < sourceData.Width; x++)
+				{
+					if(maximum)
+						*pCurrent = NeighbourhoodMaximum(pSource, sourceData.Stride, x, y,
+							se, sourceData.Width, sourceData.Height);
+					else
+						*pCurrent = NeighbourhoodMinimum(pSource, sourceData.Stride, x, y,
+							se, sourceData.Width, sourceData.Height);
+
+					pCurrent++;
+				}
+			}
+
+			source.UnlockBits(sourceData);
+			destination.UnlockBits(destinationData);
+
+			return destination;
+		}
+
+
+		/// <summary>Subtract two 8-bit images of the same size pixel by pixel, clamping at 0</summary>
+		/// <param name="source">Size, resolution and palette source of the result</param>
+		/// <param name="minuend">Image that is subtracted from</param>
+		/// <param name="subtrahend">Image that is subtracted</param>
+		/// <returns>A new 8-bit image holding max(minuend - subtrahend, 0)</returns>
+		private unsafe static Bitmap Difference(Bitmap source, Bitmap minuend, Bitmap subtrahend)
+		{
+			Bitmap destination = FromImageWithPalette(source);
+			Rectangle rectangle = new Rectangle(0, 0, source.Width, source.Height);
+
+			BitmapData minuendData = minuend.LockBits(rectangle,
+				ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+			BitmapData subtrahendData = subtrahend.LockBits(rectangle,
+				ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+			BitmapData destinationData = destination.LockBits(rectangle,
+				ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+
+			byte* pMinuend = (byte*)minuendData.Scan0.ToPointer();
+			byte* pSubtrahend = (byte*)subtrahendData.Scan0.ToPointer();
+			byte* pDestination = (byte*)destinationData.Scan0.ToPointer();
+
+			for(int y = 0; y < destinationData.Height; y++)
+			{
+				byte* pA = pMinuend + y*minuendData.Stride;
+				byte* pB = pSubtrahend + y*subtrahendData.Stride;
+				byte* pCurrent = pDestination + y*destinationData.Stride;
+				for(int x = 0; x < destinationData.Width; x++)
+				{
+					*pCurrent = (byte)(*pA > *pB ? *pA - *pB : 0);
+
+					pA++;
+					pB++;
+					pCurrent++;
+				}
+			}
+
+			minuend.UnlockBits(minuendData);
+			subtrahend.UnlockBits(subtrahendData);
+			destination.UnlockBits(destinationData);
+
+			return destination;
+		}
+
+
+		/// <summary>Greyscale dilation: every pixel becomes the maximum of f(x-b) over b in SE</summary>
+		/// <param name="oBitmap">8-bit image to dilate; it is not changed</param>
+		/// <param name="se">Structuring element; offsets outside the image are ignored</param>
+		/// <returns>A new 8-bit image with the palette and resolution of the source</returns>
+		/// <exception cref="ArgumentException">If the pixelformat is wrong or SE is empty</exception>
+		public static Bitmap Dilate(Bitmap oBitmap, Point[] se)
+		{
+			CheckMorphology(oBitmap, se, "Image8.Dilate");
+
+			// NeighbourhoodMaximum adds the offsets, so the element is reflected to obtain
+			// f(x-b). For symmetric elements this makes no difference.
+			return NeighbourhoodFilter(oBitmap, Reflect(se), true);
+		}
+
+
+		/// <summary>Greyscale erosion: every pixel becomes the minimum of f(x+b) over b in SE</summary>
+		/// <param name="oBitmap">8-bit image to erode; it is not changed</param>
+		/// <param name="se">Structuring element; offsets outside the image are ignored</param>
+		/// <returns>A new 8-bit image with the palette and resolution of the source</returns>
+		/// <exception cref="ArgumentException">If the pixelformat is wrong or SE is empty</exception>
+		public static Bitmap Erode(Bitmap oBitmap, Point[] se)
+		{
+			CheckMorphology(oBitmap, se, "Image8.Erode");
+
+			return NeighbourhoodFilter(oBitmap, se, false);
+		}
+
+
+		/// <summary>Greyscale opening: erosion followed by dilation with the same element</summary>
+		/// <param name="oBitmap">8-bit image to open; it is not changed</param>
+		/// <param name="se">Structuring element</param>
+		/// <returns>A new 8-bit image with bright details smaller than SE removed</returns>
+		/// <exception cref="ArgumentException">If the pixelformat is wrong or SE is empty</exception>
+		public static Bitmap Open(Bitmap oBitmap, Point[] se)
+		{
+			CheckMorphology(oBitmap, se, "Image8.Open");
+
+			Bitmap eroded = Erode(oBitmap, se);
+			Bitmap opened = Dilate(eroded, se);
+			eroded.Dispose();
+
+			return opened;
+		}
+
+
+		/// <summary>Greyscale closing: dilation followed by erosion with the same element</summary>
+		/// <param name="oBitmap">8-bit image to close; it is not changed</param>
+		/// <param name="se">Structuring element</param>
+		/// <returns>A new 8-bit image with dark details smaller than SE filled in</returns>
+		/// <exception cref="ArgumentException">If the pixelformat is wrong or SE is empty</exception>
+		public static Bitmap Close(Bitmap oBitmap, Point[] se)
+		{
+			CheckMorphology(oBitmap, se, "Image8.Close");
+
+			Bitmap dilated = Dilate(oBitmap, se);
+			Bitmap closed = Erode(dilated, se);
+			dilated.Dispose();
+
+			return closed;
+		}
+
+
+		/// <summary>Morphological gradient: dilation minus erosion, clamped at 0</summary>
+		/// <param name="oBitmap">8-bit image; it is not changed</param>
+		/// <param name="se">Structuring element</param>
+		/// <returns>A new 8-bit image that is bright where the graylevel changes quickly</returns>
+		/// <exception cref="ArgumentException">If the pixelformat is wrong or SE is empty</exception>
+		public static Bitmap Gradient(Bitmap oBitmap, Point[] se)
+		{
+			CheckMorphology(oBitmap, se, "Image8.Gradient");
+
+			Bitmap dilated = Dilate(oBitmap, se);
+			Bitmap eroded = Erode(oBitmap, se);
+			Bitmap gradient = Difference(oBitmap, dilated, eroded);
+			dilated.Dispose();
+			eroded.Dispose();
+
+			return gradient;
+		}
+
+
+		/// <summary>White top-hat: the image minus its opening, clamped at 0</summary>
+		/// <param name="oBitmap">8-bit image; it is not changed</param>
+		/// <param name="se">Structuring element</param>
+		/// <returns>A new 8-bit image holding the bright details smaller than SE</returns>
+		/// <exception cref="ArgumentException">If the pixelformat is wrong or SE is empty</exception>
+		public static Bitmap TopHat(Bitmap oBitmap, Point[] se)
+		{
+			CheckMorphology(oBitmap, se, "Image8.TopHat");
+
+			Bitmap opened = Open(oBitmap, se);
+			Bitmap topHat = Difference(oBitmap, oBitmap, opened);
+			opened.Dispose();
+
+			return topHat;
 		}
 
 
@@ -367,6 +609,63 @@
 			GrayGammaCorrected = 2,
 			/// <summary>The color map should contain a perceptual ramp in 3 parts with the first from black to red, the second from red to yellow and the last from yellow to white</summary>
 			BlackRedYellowWhite = 3,
+		}
+
+
+		/// <summary>Enumeration of the supported structuring element shapes</summary>
+		public enum StructuringElementType
+		{
+			/// <summary>All offsets within a square of side 2*radius+1</summary>
+			Square = 0,
+			/// <summary>The centre with horizontal and vertical arms of length radius</summary>
+			Cross = 1,
+			/// <summary>All offsets within a Euclidean distance of radius from the centre</summary>
+			Disk = 2,
+		}
+
+
+		/// <summary>Create a structuring element centred on the origin</summary>
+		/// <param name="type">Shape of the structuring element</param>
+		/// <param name="radius">Distance from the centre to the edge of the shape</param>
+		/// <returns>The offsets of the structuring element, always including (0,0)</returns>
+		/// <exception cref="ArgumentException">If the radius is negative</exception>
+		public static Point[] StructuringElement(StructuringElementType type, int radius)
+		{
+			if(radius < 0)
+				throw new ArgumentException("The radius must not be negative",
+					"Image8.StructuringElement");
+
+			List<Point> points = new List<Point>();
+
+			for(int dy = -radius; dy <= radius; dy++)
+			{
+				for(int dx = -radius; dx <= radius; dx++)
+				{
+					bool inside;
+					switch(type)
+					{
+						case StructuringElementType.Square:
+							inside = true;
+							break;
+						case StructuringElementType.Cross:
+							inside = dx == 0 || dy == 0;
+							break;
+						case StructuringElementType.Disk:
+							// For example, radius 2 keeps 13 offsets: the 3x3 block plus the four
+							// points at distance 2 on the axes.
+							inside = dx*dx + dy*dy <= radius*radius;
+							break;
+						default:
+							throw new ArgumentException("Unknown structuring element type",
+								"Image8.StructuringElement");
+					}
+
+					if(inside)
+						points.Add(new Point(dx, dy));
+				}
+			}
+
+			return points.ToArray();
 		}
 
 
